When `prefs.scenelevel` is outside 0 to 10 and `levelnot` is false, the lock is left wherever the previous frame put it. Moving from a locked scene to an unrecognised one therefore leaves a lock on screen, while arriving from an unlocked scene leaves none, although the prefs values are the same. The lock's place should depend only on the current prefs values, and an unrecognised scene should always have it parked out of view. Scenes 0 to 10 must keep their present plvl limits, and `levelnot` must still park the lock whatever else is set.

The lock has two places, (-1.93, 0.36, -4) when it is shown and (-1.93, 100, -4) when it is parked. On each frame the code picks one of them from `levelnot`, `scenelevel` and `plvl`. For scenes 0 to 10 each branch compares `plvl` with its own limit and assigns `transform.position` directly. The `levelnot` branch assigns it too.

The trouble is the case with no assignment. When `levelnot` is false and `scenelevel` matches none of the eleven values, nothing touches `transform.position`. The object then stays where the last matching frame left it, or where it was placed to begin with if no frame has matched yet. The header and the comment above the scene chain both say so, which makes the behaviour known but no more useful.

An example shows why this is wrong. With `scenelevel` 3 and `plvl` 20, the limit of 34 is not reached, so the lock sits at y 0.36. If `scenelevel` then becomes 11 with `plvl` still 20, no branch runs and y stays 0.36. Had the earlier values been `scenelevel` 3 and `plvl` 40, the lock would have been parked at y 100, and the same step to scene 11 would leave it at 100. What the player sees in scene 11 is decided by history and not by the present state.

There are two candidates for the right answer in an unrecognised scene: keep applying the rule of 9 per scene, or park the lock. Extending the rule would give scene 11 a limit of 106, but the limits written here stop at 97 for scene 10, and nothing says that a further scene has levels behind this lock. For a negative scene the rule soon gives a limit below zero, which means nothing. A lock exists to mark something as closed, so without a known limit I have no ground for showing one. Parking is the safer reading.

The smallest repair is a closing `else` that assigns the parked position. It would work, but it leaves the weakness in place: there are twenty-two assignments across the scene branches and one for `levelnot`, and correctness depends on every path remembering to make one. A branch added later with a gap in it would bring the same stale lock back. I would rather have the frame start from a definite answer and let a scene change it only when it has a reason to.

So I start each frame with a local, `lockpos`, set to the parked position. A scene branch replaces it with `lockactivepos` only when `plvl` is under that scene's limit, and `transform.position` is assigned once, at the end. The parked halves of the scene branches then say nothing that the starting value does not already say, and they can go. The same holds for the `levelnot` branch: when the flag is true the scene chain is skipped, `lockpos` is still parked, and the final assignment puts the lock there.

Turning the comparison round needs care, because an error at the limit would open or close a scene one level early. Today `plvl >= 70` parks the lock in scene 7 and the `else` shows it, so 69 shows and 70 parks. The new condition is `plvl < 70`, which is the exact complement: 69 sets `lockactivepos`, and 70 leaves the parked value. The comment in that branch stays true as written, and so does the one for scene 0 about 6 or below, since the condition there becomes `plvl < 7`. Each of the other nine limits keeps its number in the same way.

With the earlier example, `scenelevel` 3 and `plvl` 20 still give y 0.36, because 20 is under 34. On the first frame with `scenelevel` 11, `lockpos` starts as (-1.93, 100, -4), no scene branch changes it, and the lock moves to y 100. Arriving from scene 3 with `plvl` 40 ends at the same place, so the two histories now agree.

I considered folding the eleven branches into one calculation, since every limit is 9 times the scene plus 7. It would be shorter still, and a range check would handle the unknown scenes. But it would replace every visible limit with arithmetic in what is meant to be a repair of one missing case, and it would make it harder to give a single scene a different limit later. Keeping the chain lets each number be compared with its present value at a glance.

I also leave alone the way the lock is hidden. Elsewhere the program looks up an object by the name "lock7" with `GameObject.Find`, which finds only active objects. Parking at y 100 keeps the object active, whereas deactivating it would break that lookup and would also stop its own `Update` from ever bringing it back. The menu tests use the `lock7` type against "icon7", so the class name and its public methods stay as they are too.

One visible consequence is intended: an object that sat at a hand-placed position while `scenelevel` was out of range now moves to the parked spot on its first `Update`. If some screen probably relies on such a placement, that still has to be checked, but it would conflict with the lock following prefs. Two comments need correcting along with the behaviour, the header sentence about scenes outside 0 to 10 and the one saying an unmatched `scenelevel` keeps the old position.

A test should first show the lock in a matching scene, then set `scenelevel` to 11, run `Update` and expect y 100; the same with -1 covers the other end. Starting from the shown position matters, because starting from the parked one passes today as well. Beside that, each scene deserves a pair of checks at its limit, such as 96 and 97 in scene 10 or 6 and 7 in scene 0, and one case with `levelnot` true and a low `plvl` that expects the parked position.

@@ -1,7 +1,7 @@
 /*
  * Places a lock at (-1.93, 0.36, -4) or parks it at (-1.93, 100, -4) on each frame, based on the
  * static fields of prefs. It is shown only while levelnot is false and plvl is under 9 ×
- * scenelevel + 7. For scenes outside 0 to 10, the position is not written at all.
+ * scenelevel + 7. For scenes outside 0 to 10, the lock is always parked.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,9 @@
 
 
 
+		// Parked unless a scene below still locks it, so every frame ends in a known position.
+		Vector3 lockpos = lockdeactivepos;
+
 		// levelnot wins over any scene and plvl combination.
 		if (prefs.levelnot == false)
 		{
@@ -36,29 +39,21 @@
 			var scene = prefs.scenelevel;
 
 			// Thresholds rise by 9 per scene, from 7 in scene 0 to 97 in scene 10. An unmatched
-			// scenelevel keeps the old position.
+			// scenelevel leaves the lock parked.
 			if (scene == 10)
 			{
 
-				if (prefs.plvl >= 97)
+				if (prefs.plvl < 97)
 				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
+					lockpos = lockactivepos;
 				}
 			}
 			else if (scene == 9)
 			{
 
-				if (prefs.plvl >= 88)
+				if (prefs.plvl < 88)
 				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
+					lockpos = lockactivepos;
 				}
 			}
 			else if (scene == 8)
@@ -66,13 +61,9 @@
 
 
 
-				if (prefs.plvl >= 79)
+				if (prefs.plvl < 79)
 				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
+					lockpos = lockactivepos;
 				}
 
 			}
@@ -80,13 +71,9 @@
 			{
 
 				// Scene 7: 9 × 7 + 7 = 70. A plvl of 69 shows the lock, and 70 parks it.
-				if (prefs.plvl >= 70)
+				if (prefs.plvl < 70)
 				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
+					lockpos = lockactivepos;
 				}
 
 			}
@@ -94,87 +81,58 @@
 			{
 
 
-				if (prefs.plvl >= 61)
+				if (prefs.plvl < 61)
 				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
+					lockpos = lockactivepos;
 				}
 
 
 			}
 			else if (scene == 5)
 			{
-				if (prefs.plvl >= 52)
+				if (prefs.plvl < 52)
 				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
+					lockpos = lockactivepos;
 				}
 
 			}
 			else if (scene == 4)
 			{
-				if (prefs.plvl >= 43)
+				if (prefs.plvl < 43)
 				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
+					lockpos = lockactivepos;
 				}
 			}
 			else if (scene == 3)
 			{
-				if (prefs.plvl >= 34)
+				if (prefs.plvl < 34)
 				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
+					lockpos = lockactivepos;
 				}
 			}
 
 			else if (scene == 2)
 			{
-				if (prefs.plvl >= 25)
+				if (prefs.plvl < 25)
 				{
-
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
+					lockpos = lockactivepos;
 				}
 			}
 
 			else if (scene == 1)
 			{
-				if (prefs.plvl >= 16)
+				if (prefs.plvl < 16)
 				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
+					lockpos = lockactivepos;
 				}
 
 			}
 			else if (scene == 0)
 			{
 				// Scene 0 keeps the lock shown for plvl 6 or below.
-				if (prefs.plvl >= 7)
+				if (prefs.plvl < 7)
 				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
+					lockpos = lockactivepos;
 				}
 
 			}
@@ -183,10 +141,7 @@
 		}
 
 
-		else if (prefs.levelnot)
-		{
-			transform.position = lockdeactivepos;
-		}
+		transform.position = lockpos;
 
 
 
